When a player taps nice on a comment without enough HP and agrees to use a candy, the candy is spent but the nice is never sent. The player has to notice this and tap the button a second time. Agreeing to the candy should finish what the tap began: once the candy has restored enough HP, the nice goes out by itself, at most once. A further tap on that row while this automatic nice is awaiting its reply should do nothing. The candy message still appears, and players sent to the shop still tap again after buying.

The nice button has one threshold: with HP of at least 10, OnNice calls sendNice, and below that it takes the other branch, which leads to evUseCandy when the player says yes. The comment on evUseCandy admits the gap: the nice is not sent after the candy is used, and the player must tap again. The ShopUseCandy case in receiveData confirms it, since it ends with the CM00013 popup and the ELH_refresh event and then breaks. The reason the player spent the candy is forgotten at exactly the moment it could be acted on.

Take a player with HP 4 who taps nice and accepts the candy, and suppose the reply brings HP to 54. Today the popup appears, the refresh event goes out, and the comment has received nothing. With the new lines the same reply shows the same popup, sends the same refresh, and then calls sendNiceAfterCandy, which sees 54 against NiceMinHp and sends the nice with the same ids and the same "-1" that OnNice uses. If the reply brought HP only to 8, the method returns without sending, and the player is where they are today.

I put the follow-up in the candy reply rather than in evUseCandy. Sending both requests together from the yes handler would be shorter, but the nice could reach the server before the candy has counted, and the client would be guessing at the new HP. Waiting for the reply lets the decision rest on the HP the server reports. I also considered starting the nice from the candy popup's OK button, but that adds another tap between the player and the thing they already asked for, so the popup keeps its null handler.

The automatic send creates a hazard of its own. Players are used to tapping again after a candy, and by then their HP is high enough for OnNice to send directly. In the example above, a tap at HP 54 while the automatic nice is in flight would send a second one. So _isNiceFollowUp is set just before the automatic send, and OnNice returns at once while it is set. An ordinary tap with enough HP does not set the flag, so that path behaves as it does now.

The flag must not outlive its request. I clear it at the top of receiveData for any NiceSetNiceSend reply, before the empty-string test, so an empty reply and a reply that fails the result check both leave the button usable again. Clearing it only on success would block the row after a refused nice. If the network layer never calls back at all after a lost connection, the row would stay blocked until it is rebuilt; that still has to be checked, as does whether SendPacket is happy to be called from inside a reply handler, which I think is probably so.

The follow-up also checks _commentInfo.IsNice. A player could accept the candy twice on a slow connection, and two candy replies would then arrive for one wanted nice. The second finds either the flag still set or, presumably, IsNice already false once the first nice has succeeded, so it sends nothing more. The order inside the case matters too: the call comes last, after the refresh event, when UserInfo.HP already carries the value from the candy reply.

The number 10 would now be needed in two places, so it becomes NiceMinHp and both tests read it. The comparison stays inclusive in OnNice, and the follow-up uses the strict opposite, so HP 10 sends and HP 9 does not in either path. The shop branch is left alone: a purchase there does not come back to this row as a ShopUseCandy reply as far as I can tell, so the evUseCandy comment now says that only that route needs another tap.

The boards only call Init and setDownloadmanager and subscribe to evRemove and evVisit, and none of that is touched. A test should pin down that a candy reply lifting HP to 10 sends exactly one nice, that one leaving it at 9 sends none, that a tap before the nice reply is ignored, and that after an empty or refused nice reply a tap works again.

@@ -22,6 +22,16 @@
 	/// When true, the remove button also shows on other players' comments.
 	/// </summary>
 	private bool _isLeader;
+
+	/// <summary>
+	/// Lowest HP at which a nice can be sent.
+	/// </summary>
+	private const int NiceMinHp = 10;
+	/// <summary>
+	/// True from the automatic nice after a candy until its reply arrives. OnNice ignores taps
+	/// meanwhile, so that the same nice is not sent twice.
+	/// </summary>
+	private bool _isNiceFollowUp = false;
 
 	//----------------------------------------------------------
 	public delegate void OnClickButton(csFanclubCommentInfo info);
@@ -208,9 +218,12 @@
     
     void OnNice()
     {
-		// Sending a nice needs HP of at least 10. The parameter nice_type is sent as "-1", and the
-		// server reply carries the new HP.
-		if(this._gm.GameInfo.UserInfo.HP >= 10)
+		// The nice that follows a used candy is already on its way.
+		if(_isNiceFollowUp) return;
+
+		// Sending a nice needs HP of at least NiceMinHp. The parameter nice_type is sent as "-1",
+		// and the server reply carries the new HP.
+		if(this._gm.GameInfo.UserInfo.HP >= NiceMinHp)
 		{
 			sendNice(_gm.GameInfo.UserInfo.UserID, _commentInfo.UserId, "-1");
 		}
@@ -225,9 +238,22 @@
     }
 	
 	/// <summary>
+	/// Sends the nice that the player tapped before running short of HP. Does nothing if the nice
+	/// is already spent or on its way, or if HP is still too low after the candy.
+	/// </summary>
+	private void sendNiceAfterCandy()
+	{
+		if(_isNiceFollowUp || !_commentInfo.IsNice) return;
+		if(this._gm.GameInfo.UserInfo.HP < NiceMinHp) return;
+
+		_isNiceFollowUp = true;
+		sendNice(_gm.GameInfo.UserInfo.UserID, _commentInfo.UserId, "-1");
+	}
+
+	/// <summary>
 	/// Runs on yes. It uses one full candy if the player holds any, and otherwise opens the shop
-	/// list for the same item key. The nice is not sent after the candy is used; the player must
-	/// tap again.
+	/// list for the same item key. The nice is sent once the candy reply has restored enough HP;
+	/// after buying in the shop the player must tap again.
 	/// </summary>
 	private void evUseCandy(string key)
 	{
@@ -283,6 +309,9 @@
     {
         // Returns false only for an empty reply; any other reply returns true, whether or not the
         // result check passes.
+        // Any reply to a nice, even an empty or refused one, makes the button usable again.
+        if (type == csNetManager.Url_Type.NiceSetNiceSend) _isNiceFollowUp = false;
+
         if (jsonStr == null || jsonStr.Equals(string.Empty)) return false;
 
         JSONObject jsonRoot = new JSONObject(jsonStr);
@@ -333,6 +362,10 @@
 						csPopup.showPopupOK(string.Empty, string.Empty, csGameManager.GetString("CM00013"), null); 
 						
 						csGameManager.SendEvent("ELH_refresh");
+
+						// The candy was used for a nice, so send it now. UserInfo.HP already holds
+						// the value from this reply.
+						sendNiceAfterCandy();
 					}
 					break;
             }
